When reporting an operator-trusted installation to the signed-in account fails, for example because the connection drops or the server answers with an error, the report is silently lost. It only goes out if the same installation happens to be reported again later, so the account can stay out of date for a whole session. A failed report should go out again by itself once the server can be reached, without bothering the user. It must never reach a different account, never overwrite news of a more recent installation of the same game, and not be repeated forever if the server keeps refusing it.

An installation report today gets exactly one chance per call. ReportInstallationAsync waits for its turn at the gate, skips a key already in _reported, checks the account, and calls the server. The key joins _reported only after the server has accepted the report. The comment beside that step says the rest plainly: failures are swallowed without feedback, and a later call retries them. Nothing in this code makes that later call.

That leaves the retry to whoever calls ReportInstallation. The main view model passes inspections in, but an inspection probably happens when something about an installation changes or is looked at, not because a network call failed a minute earlier. A user who installs a game during a short outage can therefore have an account that knows nothing about it until some unrelated event brings the same record round again.

The coordinator already has what a retry needs. It refreshes the library on a 30-second timer, and a refresh that gets past LoadAsync has just shown that the server answers and the access is good. So I keep a failed report in memory and send it again straight after a successful load. I prefer this to a separate retry timer, which would need its own cancellation and would keep trying while the machine is plainly offline.

Tying the retry to a successful load also makes a limit on attempts meaningful. Without one, a report the server always refuses would go out with every refresh for as long as the launcher runs. With one that counted tries made offline, a longer outage would use up the allowance before the server came back. Because a failed load throws before the resend is reached, an outage costs only the first attempt. I set the limit at five attempts including the first, which rides out a brief server fault and still ends.

The resend happens inside the refresh, while it holds the gate. The alternative is to let every held report queue at the gate on its own, but then a newer report could slip in between choosing the held one and sending it, and I would have to compare them again. Holding the gate removes that question. The price is that a membership change made at that moment waits a little longer. There is at most one held report per game, so the wait should be short, and the library is published before the resends start, so the displayed list is not delayed.

Order matters more than it first seems. Suppose version 1.0 of a game fails to report, the user updates to 1.1, and that report succeeds. If 1.0 were still held, the next refresh would send it afterwards, and the server could end up believing the older version is installed. So held reports are keyed by GameSlug rather than by the full report key, and a new report removes whatever is held for its game as soon as it has the gate. This assumes that one machine has one current installation per game, which is probably how the launcher works but is worth confirming.

That removal has to come before the _reported check. Take 1.0 already reported, 1.1 held after a failure, and then a rollback to 1.0. The new report for 1.0 is found in _reported and returns early, which is right, but the held 1.1 no longer describes the machine and must go as well. The removal also has to come after the account check, or a report queued under an earlier account could throw away something held for the present one. I therefore move the IsCurrent test ahead of the lock. Both tests only return, so swapping them alters nothing else.

Account binding is the rule I am most careful about. Each held report carries the generation it was made under, and a refresh resends only those whose generation equals its own. SessionChanged clears the held reports next to _reported, but I do not rely on that alone: a refresh could capture the new generation just before the notification is handled. The generation filter covers that gap, and the check inside the authorized callback still stands right before the server call.

Cancellation needs some thought. A request that times out commonly surfaces in .NET as a form of OperationCanceledException, so treating every cancellation as deliberate would lose one of the likeliest failures. The shared sending step therefore catches every exception and lets IsCurrent decide. After disposal, sign-out or an account change it is false and nothing is held; otherwise the account is still the same one and the report is worth keeping. A timed-out request may in fact have reached the server, so the same report can arrive twice; the server probably tolerates that, since _reported lives only in memory and a restart can already repeat one.

Here is an example under generation 4: a record with slug alpha and version 1.2.0 is reported while the connection is down. At present the call throws, the key is never added to _reported, and nothing further happens. With the new behaviour, the report is held under alpha with one failure. Refreshes that cannot load the library leave it alone, still at one. The first refresh that loads publishes the list and then sends the report; on success its key enters _reported and the held copy is removed.

Now let the server reject that same report every time while still serving the library. The first attempt leaves one failure, and the following refreshes take it to two, three and four. The fifth attempt brings the count to the limit and the report is dropped. A later ReportInstallation call for the same game starts again from zero failures, so it is never worse off than it is today.

Failures of a resend stay silent, just as failures of a first report do. They must not leak out of the refresh either, because its failure path shows retry feedback about the library, and that would be wrong when the library has just loaded. Since the sending step handles its own exceptions, the refresh sees nothing, and one refused report does not stop the others from being tried.

The first send and the resend should share one path, so that the generation check and the bookkeeping cannot drift apart. The API call and the recording of the key move into that shared step, and ReportInstallationAsync keeps only what belongs to a new report. The public methods keep their signatures, so the view model needs no change. The comments on the lock, on ReportInstallation and at the top of the file need to mention held reports as well.

Tests should use a fake API whose report call can fail on demand. They should pin down that a failed report goes out after the next successful refresh and only once, that a failing library load triggers no resend, and that five refusals end the attempts. Two more deserve their own cases: an account change between failure and refresh, after which nothing may be sent, and a newer version reported while an older one is held, after which the older one must never reach the server.

@@ -3,8 +3,10 @@
  * installations to it. Every operation captures the account generation when it starts and runs one
  * at a time behind a semaphore. It rechecks that generation before calling the server and before
  * handing results to the UI through the dispatch callback, so a response meant for an earlier
- * account is dropped. A session change clears the displayed library and the reported-installation
- * set and then triggers a refresh, while a 30-second timer refreshes in the background. Public
+ * account is dropped. An installation report that fails is held and sent again after a later
+ * refresh has loaded the library, up to a fixed number of attempts. A session change clears the
+ * displayed library, the reported-installation set and the held reports and then triggers a
+ * refresh, while a 30-second timer refreshes in the background. Public
  * calls start fire-and-forget tasks that are kept in a pending set, which DisposeAsync cancels and
  * awaits.
  */
@@ -30,7 +32,7 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Guards _pending and _reported, along with the _generation and _disposed updates made by
+    /// Guards _pending, _reported and _waiting, along with the _generation and _disposed updates made by
     /// SessionChanged and DisposeAsync.
     /// </summary>
     private readonly object _sync = new();
@@ -39,6 +41,15 @@
     /// Keys of installations already reported, in the form generation:artifactId:version.
     /// </summary>
     private readonly HashSet<string> _reported = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Attempts allowed for one installation report, counting the first, before it is given up.
+    /// </summary>
+    private const int MaxReportAttempts = 5;
+    /// <summary>
+    /// Failed reports waiting for the next successful refresh, keyed by game slug so that only the
+    /// latest installation of a game is ever sent again.
+    /// </summary>
+    private readonly Dictionary<string, InstallationReport> _waiting = new(StringComparer.Ordinal);
     private readonly Task _poll;
     /// <summary>
     /// Last account generation seen by SessionChanged, used to ignore repeated notifications for
@@ -79,7 +90,10 @@
     /// <summary>Persists an explicit wishlist or owned-library membership change.</summary>
     public void ChangeMembership(string slug, bool added) => Track(ChangeMembershipAsync(slug, added));
 
-    /// <summary>Reports a locally verified operator-selected installation to the account.</summary>
+    /// <summary>
+    /// Reports a locally verified operator-selected installation to the account. A report that
+    /// fails is sent again after later refreshes while the same account stays signed in.
+    /// </summary>
     public void ReportInstallation(GameInstallationInspection inspection)
     {
         // Only ready inspections of operator-trusted records are reported; verified installs are
@@ -129,6 +143,8 @@
             }
             _generation = generation;
             _reported.Clear();
+            // Reports held for the previous account must not follow the user into the next one.
+            _waiting.Clear();
         }
         // The stale library is blanked at once, before the new account's list arrives.
         _dispatch(() =>
@@ -161,6 +177,9 @@
             }
             var slugs = await LoadAsync(generation, _lifetime.Token).ConfigureAwait(false);
             Publish(generation, slugs);
+            // The server has just answered, so this is the moment to repeat failed reports. While
+            // it is unreachable LoadAsync throws first and no attempt is used up.
+            await SendWaitingReportsAsync(generation).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -261,8 +280,15 @@
         {
             await _gate.WaitAsync(_lifetime.Token).ConfigureAwait(false);
             entered = true;
+            if (!IsCurrent(generation))
+            {
+                return;
+            }
             lock (_sync)
             {
+                // This report replaces whatever was waiting for the same game, even when it needs
+                // no sending itself, so an older installation is never sent after it.
+                _waiting.Remove(record.GameSlug);
                 // Checked only after entering the gate, so two queued reports with the same key
                 // cannot both reach the server.
                 if (_reported.Contains(key))
@@ -270,14 +296,59 @@
                     return;
                 }
             }
+            await SendReportAsync(new InstallationReport(generation, key, record, 0)).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            if (entered)
+            {
+                _gate.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats the failed reports of one account. The caller holds the gate, so no newer report can
+    /// reach the server between the snapshot and the last send.
+    /// </summary>
+    private async Task SendWaitingReportsAsync(long generation)
+    {
+        InstallationReport[] waiting;
+        lock (_sync)
+        {
+            // The account may have changed before SessionChanged could clear the set, so reports
+            // made under another generation are left out here.
+            waiting = [.. _waiting.Values.Where(report => report.Generation == generation)];
+        }
+        foreach (var report in waiting)
+        {
             if (!IsCurrent(generation))
             {
                 return;
             }
+            await SendReportAsync(report).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends one report and records the outcome. The caller holds the gate. Failures are kept for a
+    /// later refresh and never thrown or shown to the user.
+    /// </summary>
+    private async Task SendReportAsync(InstallationReport report)
+    {
+        var record = report.Record;
+        try
+        {
             await _auth.ExecuteAuthorizedAsync(
                 async (access, ct) =>
                 {
-                    if (!IsCurrent(generation))
+                    if (!IsCurrent(report.Generation))
                     {
                         throw new OperationCanceledException(ct);
                     }
@@ -287,30 +358,44 @@
                 },
                 _lifetime.Token).ConfigureAwait(false);
             // The key is recorded only after the server accepted the report and the account is
-            // unchanged. Report failures are swallowed without feedback, and because their key is
-            // never recorded, a later call retries them.
+            // unchanged.
             lock (_sync)
             {
-                if (IsCurrent(generation))
-                {
-                    _reported.Add(key);
-                }
-            }
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            if (entered)
-            {
-                _gate.Release();
-            }
-        }
-    }
+                if (IsCurrent(report.Generation))
+                {
+                    _reported.Add(report.Key);
+                    _waiting.Remove(record.GameSlug);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            lock (_sync)
+            {
+                // Disposal and account changes make the report stale. A cancellation without
+                // either is a timed-out request and is kept like any other failure.
+                if (!IsCurrent(report.Generation))
+                {
+                    return;
+                }
+                var failures = report.Failures + 1;
+                if (failures < MaxReportAttempts)
+                {
+                    _waiting[record.GameSlug] = report with { Failures = failures };
+                }
+                else
+                {
+                    _waiting.Remove(record.GameSlug);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// An installation bound to the account generation it was reported under, with its _reported
+    /// key and the number of attempts that have failed so far.
+    /// </summary>
+    private sealed record InstallationReport(long Generation, string Key, InstalledGameRecord Record, int Failures);
 
     private async Task PollAsync()
     {
